The damage ranking panel sets its list length once, on opening, but every row reads the current activity's damage entries again whenever it is drawn. If the entries change while the panel is open, scrolling can repeat or skip a member, or ask for an entry that is gone. If the activity ends, the list that is meant to stay on screen fails as soon as a row is redrawn. The panel should show one consistent ranking from one opening to the next, still scrollable after the activity ends. Newer data should appear on the next opening.

The panel answers two questions from the same source at different times. When it opens, OnPanelStartOpen asks the current activity how many damage entries it has and uses that for the list length. When a row is drawn, OnUpdateItemList goes back to GangActivityMgr, takes CurActivityInfo again and calls GetDamageInfos again. Nothing ties the second answer to the first, so the length belongs to the moment of opening and each row belongs to the moment it happens to be drawn.

The clearest failure is the one the open handler half anticipates. With no current activity it returns early, and its comment says the list keeps whatever it showed last. The row callback does not honour that. It fetches CurActivityInfo and goes straight to info.Info, so a null activity throws a null reference there. The kept list is only safe as long as no row has to be redrawn, and scrolling a recycled list probably redraws rows all the time.

Take ten entries. Opening sets MaxIndex to 9. The activity then ends and CurActivityInfo becomes null. If the callback arrives for realIndex 7, the present code dereferences the null activity and throws. With the ranking held by the panel itself, the same call hands entry 7 of the ten to the row together with the activity it came from, and the player can keep reading.

The second failure is quieter. Suppose the first six rows are drawn for positions 0 to 5, and then a new entry goes in at the front of the activity's list. When position 6 is drawn, the present code finds the entry that used to be at 5, so one member appears twice, at two ranks. A removal does the reverse and skips somebody. If the ten entries shrink to eight, MaxIndex is still 9, and a callback for position 9 indexes past the end of damageList. With a fixed copy, position 6 is the entry that was at 6 on opening, and position 9 exists.

I could patch the callback alone, with a null test and a range test on realIndex. That would stop the exceptions, but recycled rows would be left with whatever they held before, and the duplicated and skipped ranks would remain. The cause is that rows and length have different sources, so I want to give them one source.

The other candidate is to follow the activity live: notice changes while the panel is open and rebuild the list. That needs either a change notification from the manager, which I would have to check for, or polling. It also raises the question of what happens to the scroll position when the length changes under the player's finger. The present code always calls scrollView.ResetPosition after adjusting the length, and I don't want a ranking that jumps to the top while it is being read. Freezing it until the next opening is simpler and predictable.

So opening takes a copy of the damage entries into a list owned by the panel and remembers the ActivityInfo they came from. The length is computed from the copy, and the callback reads the copy. The order matters: the copy has to be complete before MaxIndex is assigned or ForceUpdateItemList is called, because either may draw rows immediately, and those rows must already see the new ranking. I put the two steps in separate methods, so the open handler reads in that order.

The copy has to be a list of its own. Holding on to what GetDamageInfos returns would be enough if it builds a fresh list on each call, but if it hands out the activity's own list, later insertions would still reach the rows. Copying is right in both cases and costs one short pass per opening. In return, the callback no longer calls GetDamageInfos for every row.

The copy is shallow, and that is a limit I accept. If GangInstanceDamageInfo is a reference type and the manager updates an entry in place, a row drawn later can show a newer figure than its neighbours. Membership, order and count stay fixed, which is what the index failures depend on. I also keep the ActivityInfo reference and read its Id when drawing, as the callback does today. That assumes the manager probably creates a new object for a new activity instead of reusing the old one, which is worth checking.

There is one case with no earlier ranking to fall back on: the very first opening happens while no activity is current. The handler returns before anything is copied, so the remembered activity is still null. Today a row callback in that state throws. I let it return instead, leaving the row as it is, because there is nothing to draw. An activity with zero entries is a different case: it does set the remembered activity, and the length still becomes -1, as it does now.

The length rule itself is unchanged. If MaxIndex already equals the last index, the rows are redrawn through ForceUpdateItemList; otherwise MaxIndex is assigned. For ten entries that is still 9. The scroll position is still reset after an opening that finds an activity and left alone after one that does not. The difference a player can notice is that scrolling no longer picks up newer entries while the panel stays open; closing and opening it again does. The header comment describes where rows get their data, so it has to say this too.

A test should open the panel with ten entries, change the activity's list by inserting at the front and by removing two, and check that every position from 0 to 9 still draws the entry it had on opening. It should then clear the current activity, open again and redraw a row without an exception. Opening with a new activity must replace the ranking entirely, and a first opening without any activity must tolerate a row callback.

@@ -2,8 +2,10 @@
  * Lists the damage ranking of the current guild activity in a recycled row list.
  * damageRankingContent reports row objects as they are created, and this panel caches their
  * DamageRankingInfo components in the same order. Each update callback can then index the cache by
- * the row slot and the damage list by the data position. On opening, the list length is set from
- * the activity's damage entries.
+ * the row slot and the shown ranking by the data position. On opening, the panel copies the
+ * activity's damage entries. The list length and every row come from that copy until a later
+ * opening replaces it, so the ranking does not shift while it is being scrolled and outlives the
+ * activity itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,23 +45,15 @@
     #region Events Handling
 	void OnPanelStartOpen (object param)
 	{
-		GangActivityMgr gangActivityMgr = GameManager.Instance.GangActivityMgr;
+		ActivityInfo activityInfo = GameManager.Instance.GangActivityMgr.CurActivityInfo;
         
-        // With no current activity, the list keeps whatever it showed last.
-        if(gangActivityMgr.CurActivityInfo == null) {
+        // With no current activity, the list keeps the ranking it showed last. Its rows can still
+        // be redrawn, because they come from the copy taken at that time.
+        if(activityInfo == null) {
             return;
         }
-		int totalCount = gangActivityMgr.CurActivityInfo.Info.GetDamageInfos().Count;
-        // If the entry count is unchanged, the rows are redrawn with ForceUpdateItemList.
-        // Otherwise MaxIndex is set to the new last index, for example 10 entries give 9.
-        if (damageRankingContent.MaxIndex == totalCount-1)
-        {
-            damageRankingContent.ForceUpdateItemList();
-        }
-        else
-        {
-		    damageRankingContent.MaxIndex = totalCount-1;
-        }
+        TakeRankingSnapshot(activityInfo);
+        ApplyRankingLength();
 	    scrollView.ResetPosition();
     }
 
@@ -91,16 +85,44 @@
         if(!_selfOpenClosePanel.IsOpened) {
             return;
         }
-		ActivityInfo info = GameManager.Instance.GangActivityMgr.CurActivityInfo;
-        List<GangInstanceDamageInfo> damageList = info.Info.GetDamageInfos();
-        // wrapIndex selects the pooled row, and realIndex selects the damage entry and also serves
-        // as its rank position.
-        _rankingInfoList[wrapIndex].Init(info.Id, damageList[realIndex], realIndex);
+        // No ranking has been taken yet when the first opening finds no current activity.
+        if(_shownActivityInfo == null) {
+            return;
+        }
+        // wrapIndex selects the pooled row, and realIndex selects the copied damage entry and also
+        // serves as its rank position.
+        _rankingInfoList[wrapIndex].Init(_shownActivityInfo.Id, _shownDamageList[realIndex], realIndex);
+    }
+    #endregion
+
+    #region Ranking snapshot
+    // Copies the list itself, so entries that are added, removed or reordered in the activity
+    // later do not reach the rows before the next opening.
+    void TakeRankingSnapshot(ActivityInfo activityInfo) {
+        _shownActivityInfo = activityInfo;
+        _shownDamageList.Clear();
+        _shownDamageList.AddRange(activityInfo.Info.GetDamageInfos());
+    }
+
+    // Call this only after TakeRankingSnapshot, because both branches may draw rows at once.
+    void ApplyRankingLength() {
+        int lastIndex = _shownDamageList.Count - 1;
+        // If the entry count is unchanged, the rows are redrawn with ForceUpdateItemList.
+        // Otherwise MaxIndex is set to the new last index, for example 10 entries give 9.
+        if(damageRankingContent.MaxIndex == lastIndex) {
+            damageRankingContent.ForceUpdateItemList();
+        }
+        else {
+            damageRankingContent.MaxIndex = lastIndex;
+        }
     }
     #endregion
 
     #region private value
 	private OpenClosePanel _selfOpenClosePanel;
     private List<DamageRankingInfo> _rankingInfoList = new List<DamageRankingInfo>();
+    // The activity and damage entries on display, both taken when the panel was opened.
+    private ActivityInfo _shownActivityInfo;
+    private List<GangInstanceDamageInfo> _shownDamageList = new List<GangInstanceDamageInfo>();
     #endregion
 }
